In the result pane, the description column of a query method shows the stored description exactly as entered, line breaks and tabs included. A list row has space for only one line, so a description written over several lines reads badly there. Show it as one readable line with the text of every line kept. Descriptions without breaks or tabs, and the stored description itself, must stay unchanged.

GetResultPaneName answers column 5 with Model.IntegrationMethodInfo.Description, passed through untouched. Nothing in that branch allows for the fact that the value lands in a single cell of a list row. A description is free text, so it may well hold carriage returns, line feeds or tabs. The pane then probably draws them as odd glyphs or cuts the text at the first break; which of the two depends on the list control. Either way the column is hard to read for precisely those methods that somebody took the trouble to describe at length.

I want the flattening to happen where the cell text is produced, because the one-line restriction belongs to the list and not to the description. Cleaning the value on the model would alter what the user wrote and could reach saved data. Showing only the first line would be simpler, but it hides text without any sign that more exists, and a description that opens with a blank line would appear empty. Joining all the lines keeps every word, and a long result is no different from a long single-line description, which the column already has to cope with.

So column 5 goes through a small private helper, ToSingleLine. It splits on carriage return, line feed and tab, trims each piece, skips the empty ones and joins the rest with one space. Take "Reads orders.\r\nUsed by the nightly sync.": today the cell receives that string with the break inside, and afterwards it receives "Reads orders. Used by the nightly sync.". Take "First\r\n\r\n  Second\tpart": today it also arrives as it stands, and afterwards it becomes "First Second part", because the empty pieces between the breaks vanish and the indentation before Second is trimmed.

Most descriptions probably have no breaks at all, and I don't want those to shift in any way. The helper therefore returns its argument as it is when none of the three characters occurs, so leading blanks or double spaces in a plain one-line description survive. Null takes the same exit, so a missing description still yields null from this column as it does now. A description made only of line breaks becomes an empty string, which is a sensible thing to show. Double spaces inside one line of a longer text also stay, since only the ends of each piece are trimmed.

The change is confined to the display text: the helper works on a string and never assigns to IntegrationMethodInfo. The summary on GetResultPaneName should mention what column 5 does, since it already explains column 3. A test should pin down the two examples above, a null description, a text of nothing but breaks, and a one-line text with leading spaces that comes back identical. It should also read the model's description after asking for the column and find the breaks still there.

@@ -183,7 +183,8 @@
 
 		/// <summary>
 		/// Columns 0 to 5 are filled here, and any other column falls through to the base. Column 3
-		/// shows the base document name only for predefined methods, and is empty otherwise.
+		/// shows the base document name only for predefined methods, and is empty otherwise. Column 5
+		/// shows the description on a single line, whatever line breaks it was entered with.
 		/// </summary>
 		protected override string GetResultPaneName(int column)
 		{
@@ -214,10 +215,40 @@
 				case 4:
 					return LocalisationHelper.ToString(Model.QueryInfo.HasConfiguration);
 				case 5:
-					return Model.IntegrationMethodInfo.Description;
+					return ToSingleLine(Model.IntegrationMethodInfo.Description);
 			}
 
 			return base.GetResultPaneName(column);
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with single spaces so that it fits a result pane cell. Empty
+		/// lines are dropped and each line is trimmed. A text without line breaks or tabs, or a
+		/// null, is returned as it is.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			char[] separators = new char[] {'\r', '\n', '\t'};
+			if(text == null || text.IndexOfAny(separators) < 0)
+			{
+				return text;
+			}
+
+			string singleLine = "";
+			foreach(string part in text.Split(separators))
+			{
+				string line = part.Trim();
+				if(line.Length == 0)
+				{
+					continue;
+				}
+				if(singleLine.Length > 0)
+				{
+					singleLine += " ";
+				}
+				singleLine += line;
+			}
+			return singleLine;
 		}
 
 		/// <summary>
